While joining a room on a game server, Unknown failures are retried silently, so the game cannot tell a slow join from a repeatedly failing one. Let interested code learn when a retry is scheduled, with the failure count and the limit. Existing callers and retry behaviour must stay unchanged.

OnFail increments failCount and then picks one of two paths. A reason other than Unknown, or a count above maxFailCount, resets the counter and goes to OnError. Anything else starts RetryFromTheBegining, provided no retry routine is already pending. That second path tells nobody: failCount, maxFailCount and _retryRoutine are all private, so a joining screen has nothing to show while the chain fails and starts over.

I want a public event carrying two integers, the failures counted so far and the limit. The other obvious route is one more constructor callback beside the success and failure ones, but NetworkManager already builds this operation through that constructor, and most code probably has no interest in retries. An event leaves the signature alone and costs nothing when nobody subscribes. Exposing the counter for polling would be weaker, because the reader would have to guess when it changed.

The event belongs inside the check for a pending routine, since only there is a retry really scheduled. A second Unknown failure arriving while one is pending still raises the count, so the next notification may skip a number; that is honest, because the failure has used up part of the limit. I raise it after _retryRoutine is assigned, so a handler that throws cannot prevent the retry from being scheduled. The existing comment says an Unknown failure is "reported" only past the limit, which becomes misleading once retries are announced, so it should speak of OnError instead.

With the limit of 5, a first Unknown failure today sets failCount to 1 and starts the routine with no outside sign; afterwards it does the same and subscribers receive 1 and 5. A sixth Unknown failure in a row goes to OnError both before and after, with no notification. A test should pin down those two cases, a non-Unknown reason that raises nothing, a failure during a pending retry that raises nothing, and a run with no subscriber.

@@ -28,6 +28,13 @@
 		private int failCount;
 		private int maxFailCount = 5;
 		private Coroutine _retryRoutine;
+
+		/// <summary>
+		/// Raised when an Unknown failure has led to a new retry being scheduled. The arguments are
+		/// the failures counted so far and the number of failures allowed before giving up. It is
+		/// not raised for a failure that arrives while a retry is already pending.
+		/// </summary>
+		public event Action<int, int> RetryScheduled;
 
 		public JoinRoomOnGameServerOperation(
 			NetworkingPeer peer,
@@ -111,7 +118,7 @@
 		private void OnFail(PeerTaskFailReason reason)
 		{
 			failCount++;
-			// A reason other than Unknown is reported at once, and an Unknown failure is reported
+			// A reason other than Unknown goes to OnError at once, and an Unknown failure goes there
 			// only once failCount goes past maxFailCount.
 			if (failCount > maxFailCount || reason != PeerTaskFailReason.Unknown)
 			{
@@ -123,6 +130,13 @@
 				if (_retryRoutine == null)
 				{
 					_retryRoutine = ApplicationContext.CoroutineRunner.Start(RetryFromTheBegining());
+
+					// The retry is already scheduled here, so a throwing handler cannot prevent it.
+					Action<int, int> handler = RetryScheduled;
+					if (handler != null)
+					{
+						handler(failCount, maxFailCount);
+					}
 				}
 			}
 		}
